CharacterViewer repeats itself in how it handles an avatar. Destroying an avatar and releasing its role bundle is written out both when a late avatar is dropped and when the current one is released. The accumulated Y rotation is applied by the same expression in two places. Loading asks for a release that has already happened, and an arriving avatar passes through two layers of overlapping null checks. Each of these steps should exist once, so that a later change to one cannot miss its twin. What is shown, released and logged must stay as it is.

The weakness here is that several steps in an avatar's life are spelled out more than once. The most important is giving an avatar up. The load callback calls UnityUtils.Destroy on _CachedGameObject and then AssetManager.Release with the RoleBundleName, and ReleaseCharacter does the same pair for the avatar on display. The two calls belong together, since an avatar destroyed without the release leaves a bundle reference behind. If someone changes how one site does it, nothing points them to the other.

The two sites differ in how they reach the bundle name. The callback reads it from the acData it captured, while ReleaseCharacter looks the record up through DataManager from viewData.currentId, and only if that id is not 0. I want one private helper, DestroyAvatar, taking the avatar and the character id. Passing the ActorData instead would push the zero check and the lookup back out to ReleaseCharacter, so part of the step would stay outside the helper. With the id, the rule that id 0 has no bundle to release sits right beside the release.

The cost is that a dropped avatar now causes a second GetActorData call for the same id. I take that to return the same record as the first call, which is probably so because ReleaseCharacter already depends on looking the name up afresh at release time. The id must be the captured one and not viewData.currentId. Suppose id 7 is requested and the view moves on to 9 before the avatar arrives. Today the callback sees 7 against 9, destroys the avatar and releases the bundle named in the record for 7. In the new form it calls DestroyAvatar(avatar, 7) and releases that same bundle, leaving the reference for 9 alone.

In ReleaseCharacter the order matters a little. Today viewData.avatar becomes null before the bundle lookup, and currentId is reset after the release. I take the avatar into a local, clear the field, call the helper and then set currentId to 0. If the lookup were to throw, the view would still hold no avatar and would keep its id, exactly as now. The field is cleared just before the destroy call instead of just after it, with nothing in between. Setting currentId to 0 without a condition is harmless, because the only case the old condition skipped is the one where it is already 0.

The private LoadCharacter opens with a ReleaseCharacter call whose own comment says it finds no avatar and does nothing, because the public overload has already released it. A call that needs a comment to explain its lack of effect is better gone. ReleaseCharacter acts only when viewData.avatar is set, so on this path dropping the call changes nothing. I keep a short comment stating what the method relies on, so that nobody puts the call back as a precaution.

The arrival path tests the avatar for null in the callback's first condition, again before handing over, and a third time inside the static HandleAvatarCreated. That static method's only other work is to check whether the viewer has been destroyed. I put one null return at the top of the callback, then the stale check, then the viewer check, then the call to the instance method. The static layer has no job left. A null avatar still ends silently, even when the viewer is gone too, because today it never gets as far as the log line either.

The viewer check becomes null == this inside the lambda. It looks odd, but it is the same comparison as null == characterViewer was, since that parameter received this and has the same static type, so Unity's overloaded equality still recognises a destroyed component. It also has to stay after the stale check, otherwise a stale avatar arriving at a destroyed viewer would be logged instead of destroyed. An avatar that is still current when the viewer is gone is logged and otherwise left alone today. That looks questionable to me, but altering it would be a behaviour change, so I preserve it here.

Rotation is the smaller duplicate. RotateDelta and the placement code both assign Quaternion.AngleAxis(viewData.rotateY, Vector3.up) to the avatar's localRotation. I move that into ApplyRotation. With rotateY at 0, a drag of 20 gives -10 and the avatar turns to -10 degrees, and an avatar placed afterwards with rotateY still at -10 also starts at -10 degrees. Both results hold under the new code, because the helper sets the absolute angle and accumulates nothing itself. Calling RotateDelta with a zero delta from the placement code would avoid a new method, but it would hide the intent.

Other windows call LoadCharacter with an id and a shadow flag, and one also calls AttachEffect. Those signatures do not move, and neither does RotateDelta's. Everything I add or remove is private. I leave the ref on acData alone, since it repeats nothing and dropping it would only widen the change.

Tests should pin the pairing of destroy and release. An avatar arriving for a superseded id gets one destroy and one release of its own bundle. Releasing a displayed avatar does the same and leaves currentId at 0, and an avatar held with id 0 is destroyed with no release. A null arrival does nothing, and a current avatar arriving after the viewer is destroyed produces the existing message. One rotation check, dragging and then placing another avatar, covers the remaining shared step.

@@ -135,8 +135,13 @@
             // Half a degree per pixel, negated: a drag of 20 to the right turns rotateY by -10
             // degrees.
             viewData.rotateY += -delta * 0.5f;
-            viewData.avatar._CachedTransform.localRotation = Quaternion.AngleAxis(viewData.rotateY, Vector3.up);
-        }
+            ApplyRotation();
+        }
+    }
+
+    private void ApplyRotation()
+    {
+        viewData.avatar._CachedTransform.localRotation = Quaternion.AngleAxis(viewData.rotateY, Vector3.up);
     }
 
     ////////////////////////////////////////////////////
@@ -178,46 +183,35 @@
 
     private void LoadCharacter(CharacterViewData viewData)
     {
-        // After the public overload this finds no avatar and does nothing, as that overload has
-        // already released it.
-        ReleaseCharacter();
-
+        // The public overload has already released any previous avatar.
         ActorData acData = DataManager._Get.GetActorData(viewData.currentId);
         // Captured so the callback can tell whether the view moved on to another id while loading.
         uint id = viewData.currentId;
         ObjectManager._Get.CreateDynamicAvatar(viewData.currentId,
             (Avatar avatar) =>
             {
+                if (null == avatar)
+                {
+                    return;
+                }
+
                 // An avatar for an id that is no longer shown, or for a slot already filled, is
                 // dropped with its bundle reference.
-                if (null != avatar && (id != viewData.currentId || null != viewData.avatar))
-                {
-                    // The returned avatar is never shown here, so its object and bundle reference
-                    // are freed at once.
-                    UnityUtils.Destroy(avatar._CachedGameObject);
-                    AssetManager.Release(acData.RoleBundleName);
+                if (id != viewData.currentId || null != viewData.avatar)
+                {
+                    DestroyAvatar(avatar, id);
                     return;
                 }
-                if (null != avatar)
-                    HandleAvatarCreated(this, avatar, ref acData);
+
+                if (null == this)
+                {
+                    Debug.Log("#Character viewer is destroyed when avatar created!");
+                    return;
+                }
+
+                HandleAvatarCreated(avatar, ref acData);
             },
             Constant._LayerBit_GUI);
-    }
-
-    static private void HandleAvatarCreated(CharacterViewer characterViewer, Avatar avatar, ref ActorData acData)
-    {
-        if (null == characterViewer)
-        {
-            Debug.Log("#Character viewer is destroyed when avatar created!");
-            return;
-        }
-
-        if (null == avatar)
-        {
-            return;
-        }
-
-        characterViewer.HandleAvatarCreated(avatar, ref acData);
     }
 
     private void HandleAvatarCreated(Avatar avatar, ref ActorData acData)
@@ -248,7 +242,7 @@
         // in view wherever the camera is offset.
         viewData.avatar._CachedTransform.parent = rttCamera.transform;
         viewData.avatar._CachedTransform.localScale = new Vector3(fscale, fscale, fscale);
-        viewData.avatar._CachedTransform.localRotation = Quaternion.AngleAxis(viewData.rotateY, Vector3.up);
+        ApplyRotation();
         viewData.avatar._CachedTransform.localPosition = modelOffset;
         PlayAnimation(viewData);
         if (viewData.hideShadow)
@@ -309,16 +303,21 @@
     {
         if (null != viewData.avatar)
         {
-            UnityUtils.Destroy(viewData.avatar._CachedGameObject);
+            Avatar avatar = viewData.avatar;
             viewData.avatar = null;
-
-            // The bundle is released only when an avatar existed; resetting the id lets the same
-            // character be loaded again.
-            if (0 != viewData.currentId)
-            {
-                AssetManager.Release(DataManager._Get.GetActorData(viewData.currentId).RoleBundleName);
-                viewData.currentId = 0;
-            }
+            DestroyAvatar(avatar, viewData.currentId);
+            // Resetting the id lets the same character be loaded again.
+            viewData.currentId = 0;
+        }
+    }
+
+    // Destroys an avatar together with its role bundle reference; id 0 has no bundle to release.
+    private static void DestroyAvatar(Avatar avatar, uint character)
+    {
+        UnityUtils.Destroy(avatar._CachedGameObject);
+        if (0 != character)
+        {
+            AssetManager.Release(DataManager._Get.GetActorData(character).RoleBundleName);
         }
     }
 
